The Mac Celtic charset knows its own aliases, but only hands them out as one comma-joined string from a member that outside code cannot call. Let code holding the charset's factory object ask whether a label means this charset, without creating a charset. Letter case, outer white space, hyphens, underscores and spaces should not matter. Null or empty labels are simply not a match. The alias text itself stays unchanged.

Today the only statement of which names belong to this charset is the literal "x-mac-celtic,macceltic" inside GetAliases. That method is protected internal, so code in another assembly that does not derive from the class cannot reach it. It is also an instance method, so a charset object must exist before it can be called. Even then the caller gets a joined string, and has to split it and settle the spelling rules alone.

The question belongs on MetaClass. That is the object handed to RegisterCharset, and it already stands for the charset without being one: its @new overloads create the instances. A static method on TPlMacCeltic would also avoid building an object, but calling it would run the static constructor, so merely asking about a name would register the charset. To let the factory read the aliases, I move the literal into a private constant on the outer class, which the nested class may use. Reading a constant is resolved at compile time and triggers no static constructor. GetAliases returns the same constant, so there is still one list to maintain and its text is identical.

For the comparison I fold both sides the same way: trim, drop hyphens, underscores and spaces, then lower the case. A plain case-insensitive comparison would accept "X-MAC-CELTIC" but refuse "Mac Celtic" and "x_mac_celtic", which are the spellings people tend to type. With folding, "Mac Celtic" becomes "macceltic" and equals the second alias, while "x_mac_celtic" becomes "xmacceltic" and equals the folded first one. At present neither label can be put to the factory at all; the nearest thing is comparing against the whole string "x-mac-celtic,macceltic", which fails for both. A label such as "x-mac-roman" folds to "xmacroman" and is refused.

Lower-casing has to be invariant. "CELTIC" contains a capital I, and under Turkish culture rules ToLower would turn it into a dotless letter and miss the match. Null returns false before any folding, and an empty or all-blank label folds to an empty string, which equals neither alias. A comma is not stripped, so passing the whole joined list is not a match either. The folding is deliberately loose about where separators stand: "mac-cel-tic" is accepted too. I find that harmless, since the letters still have to spell an alias exactly. The description "Celtic (Mac)" is not an alias and stays refused.

A test should pin down both aliases as written, an upper-case form, the spaced and underscored forms, a label with a trailing tab, and refusals for null, the empty string, "celtic" and the joined list. One case should run under a Turkish current culture with "MACCELTIC". It is also worth asserting that GetAliases still yields exactly "x-mac-celtic,macceltic", because the registration code probably depends on that text.

@@ -57,6 +57,29 @@
 			{
 				return new TPlMacCeltic(NoInit);
 			}
+			
+			/// <summary>
+			/// Tells whether Label is one of the aliases of this charset. Case, outer white space,
+			/// hyphens, underscores and spaces are ignored. Neither creates nor registers a charset.
+			/// </summary>
+			public bool MatchesLabel(string Label)
+			{
+				if (Label == null)
+					return false;
+				string wanted = FoldLabel(Label);
+				foreach (string alias in AliasList.Split(','))
+				{
+					if (FoldLabel(alias) == wanted)
+						return true;
+				}
+				return false;
+			}
+			
+			private static string FoldLabel(string Label)
+			{
+				string result = Label.Trim().Replace("-", "").Replace("_", "").Replace(" ", "");
+				return result.ToLowerInvariant();
+			}
 		}
 		
 		/// <summary>
@@ -68,9 +91,15 @@
 			__Global.RegisterCharset(MetaClass.Instance);
 		}
 		
+		/// <summary>
+		/// Comma-separated aliases, shared by GetAliases and MetaClass.MatchesLabel. Being a
+		/// constant, it can be read from MetaClass without running the static constructor above.
+		/// </summary>
+		private const string AliasList = "x-mac-celtic,macceltic";
+		
 		protected internal override string GetAliases()
 		{
-			string result = "x-mac-celtic,macceltic";
+			string result = AliasList;
 			return result;
 		}
 
